Once the user ticks "Não exibir este janela novamente" on the wizard's welcome page, there is no way back to it. Every time the page is about to show, it jumps to Step2, including when the user presses Back from Step2. The only control that can turn the page on again sits on the page that is never shown, so the choice is effectively permanent.

The page should still be skipped when the wizard opens. If the user later goes back to it, it should appear, and it should explain why it was skipped and how to bring it back.

Today the welcome page has one real behaviour. Step1_ShowStep checks config.Default.meExibirBemVindo. When that is false, it calls Wizard.MoveTo("Step2") and then resets the cursor. Nothing limits when this happens. The comment inside the branch already admits it: the handler runs every time the page is shown, so while the setting is false, Back never comes to rest on this page. The checkbox chkExibir is the only place where the setting can be turned on again, and it lives on this same page. So once the user opts out, the opt-out cannot be undone from inside the wizard.

Take the setting at false. Under the present lines, the first show of Step1 moves to Step2. Pressing Back on Step2 shows Step1 again, ShowStep runs, the setting is still false, and MoveTo("Step2") fires again. The user lands back on Step2 and never sees the checkbox. The wizard probably keeps its own history of visited steps, but that does not matter here, because the redirect happens inside the page's own show handler whatever the wizard's history says.

What I want is a skip that happens once per wizard run. The first arrival still goes straight to Step2, which keeps the point of the setting. Any later arrival shows the page normally. That means the page has to remember that it already skipped itself, so I add a private boolean, bemVindoIgnorado, next to the existing dtCommodity field in the Variables region. It starts false. The skip branch sets it to true just before calling MoveTo, and the branch now also needs the flag to be false before it fires. A Step1 instance belongs to one wizard instance, so a new wizard gets a fresh flag and skips again, which is the right behaviour.

I considered trying to tell Back from Next inside ShowStep. That would need ShowStepEventArgs to carry a direction, and I would have to check that first. Even if it did, "show the page whenever we arrive backwards" is no clearer to the user than "skip only the first time". The flag depends only on code inside this page, and it gives the same result in the one case that matters: someone on Step2 who wants to go back to the start.

Showing a page that was skipped a moment ago looks odd unless it says why. So I add a second label, lblAviso, in InitializeComponent. It is laid out like label2 with the same left edge and width, at y 168 and 60 pixels tall. label2 ends at 72 + 89 = 161 and chkExibir starts at 239, so the new label fits in the gap without overlapping either. It starts hidden, and I add it to Controls and to the SetChildIndex sequence the same way as the existing controls. Its colour is DarkRed so it stands out from the normal description text.

The notice text depends on two things: whether the page was skipped earlier in this run, and what the checkbox says now. If it was skipped and the box is still ticked, the label says the page was skipped automatically when the wizard started and that unticking the option below will show it again. If it was skipped and the user has just unticked the box, the label confirms that the page will be shown again the next time the wizard starts. If the page was never skipped, the label stays hidden, so a normal first visit looks exactly as it does today. A helper, AtualizarAviso, handles this so that ShowStep and chkExibir_CheckedChanged stay short.

There is a second, quieter awkwardness that this feature makes worse. The constructor assigns chkExibir.Checked from the setting, and its comment says this can raise CheckedChanged, "but that only writes the same value back". That is harmless today. But once chkExibir_CheckedChanged also refreshes the notice, I do not want it running while the box is only being loaded from the setting. I also want to load the box again in ShowStep, because the setting is shared and may have changed between construction and display. So I add a carregandoOpcao flag and a helper, AtualizarOpcaoExibir, that sets the flag, assigns the checkbox in a try, and clears the flag in a finally. The handler returns early while the flag is set. The constructor calls the helper, and I rewrite the constructor comment to match, because the old wording would no longer be true.

The handler keeps its core line unchanged. It still writes the inverse of chkExibir.Checked into config.Default.meExibirBemVindo and then refreshes the notice. I am not adding a call to save the settings here. The file never saves them, so persistence is probably handled elsewhere, and I do not want to change when the stored setting is written.

The new ShowStep order is: sync the checkbox from the setting, then apply the one-time skip, then refresh the notice, then reset the cursor. In the skip branch I keep the existing order of MoveTo followed by the cursor reset, and then return, so the notice is not touched for a page the user never sees. On every other path the cursor still ends up as Cursors.Default, so the WaitCursor set in the constructor is still cleared as before.

Here is the example again with the setting false. The first show syncs the box to ticked, finds the flag false, sets it to true, moves to Step2, resets the cursor and returns. Back from Step2 shows Step1 again. The box is synced to ticked, the skip condition fails because the flag is now true, AtualizarAviso finds the page skipped and the box ticked, and the notice appears. If the user unticks the box, the handler runs with carregandoOpcao false, sets meExibirBemVindo to true, and the notice switches to the confirmation text.

With the setting true, nothing visible changes. ShowStep syncs the box to unticked, the skip condition fails on its first operand, the flag is still false so the notice stays hidden, and the cursor is reset. If the user ticks the box, the setting becomes false and the notice stays hidden because nothing was skipped. Next time the wizard opens, it skips once.

The header comment at the top of the file says that Step1_ShowStep moves straight to "Step2" whenever the setting is false. That will no longer be true, so I rewrite that sentence to describe the one-time skip and the notice shown on return. The rest of the header still holds. Other steps build their bitmaps from typeof(Step1) and the embedded "graficoicone.jpg". I leave the class name, its namespace and the resource loading alone, so those calls keep working.

A test should pin down these cases. With the setting false, the first ShowStep must call MoveTo("Step2") and the second must not. On the second show with the box ticked, lblAviso must be visible with the skipped text. Unticking must set meExibirBemVindo to true and change the text to the confirmation. With the setting true, no show may redirect and the notice must stay hidden. Loading the box in the constructor or in ShowStep must never write the setting on its own.

@@ -1,7 +1,9 @@
 /*
  * Shows the wizard's welcome page and skips it when the user has turned it off. The checkbox holds
  * the inverse of config.Default.meExibirBemVindo. Ticking it clears the setting through
- * chkExibir_CheckedChanged. When the setting is false, Step1_ShowStep moves straight to "Step2".
+ * chkExibir_CheckedChanged. When the setting is false, Step1_ShowStep moves straight to "Step2" the
+ * first time the page is shown in a wizard run; later arrivals (e.g. through Back) show the page with
+ * a notice explaining why it was skipped, so the user can untick the box and bring it back.
  * The wait cursor set in the constructor is reset when the page is shown.
  */
 using System;
@@ -19,11 +21,16 @@
 		#region Field Definition
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.CheckBox chkExibir;
+		private System.Windows.Forms.Label lblAviso;
 		private System.ComponentModel.IContainer components = null;
 		#endregion 
 
         #region Variables
         private DataTable dtCommodity = new DataTable();
+        // True once Step1_ShowStep has skipped this page in the current wizard run.
+        private bool bemVindoIgnorado = false;
+        // True while chkExibir is being loaded from the setting, so CheckedChanged ignores it.
+        private bool carregandoOpcao = false;
 			
         #endregion
 
@@ -48,9 +55,9 @@
                 string msg = ex.Message;
             }
 
-            // A ticked box means "don't show again", which is why the value is negated. Changing
-            // the box here can raise CheckedChanged, but that only writes the same value back.
-            chkExibir.Checked = !config.Default.meExibirBemVindo;
+            // A ticked box means "don't show again", which is why the value is negated. Loading
+            // the box goes through AtualizarOpcaoExibir so CheckedChanged does not write it back.
+            AtualizarOpcaoExibir();
 		}
 		#endregion
 
@@ -77,6 +84,7 @@
 		{
             this.label2 = new System.Windows.Forms.Label();
             this.chkExibir = new System.Windows.Forms.CheckBox();
+            this.lblAviso = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // Description
@@ -109,11 +117,21 @@
             this.chkExibir.UseVisualStyleBackColor = true;
             this.chkExibir.CheckedChanged += new System.EventHandler(this.chkExibir_CheckedChanged);
             // 
+            // lblAviso
+            // 
+            this.lblAviso.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblAviso.Location = new System.Drawing.Point(24, 168);
+            this.lblAviso.Name = "lblAviso";
+            this.lblAviso.Size = new System.Drawing.Size(280, 60);
+            this.lblAviso.TabIndex = 5;
+            this.lblAviso.Visible = false;
+            // 
             // Step1
             // 
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(228)))), ((int)(((byte)(234)))), ((int)(((byte)(247)))));
             this.Controls.Add(this.label2);
             this.Controls.Add(this.chkExibir);
+            this.Controls.Add(this.lblAviso);
             this.Logo = global::Estacao.Properties.Resources.wizardSideLogo;
             this.Name = "Step1";
             this.NextStep = "Step2";
@@ -121,6 +139,7 @@
             this.StepTitle = "Bem-vindo ao Assistente de Análise Gráfica";
             this.ShowStep += new TSWizards.ShowStepEventHandler(this.Step1_ShowStep);
             this.ValidateStep += new System.ComponentModel.CancelEventHandler(this.Step1_ValidateStep);
+            this.Controls.SetChildIndex(this.lblAviso, 0);
             this.Controls.SetChildIndex(this.chkExibir, 0);
             this.Controls.SetChildIndex(this.label2, 0);
             this.Controls.SetChildIndex(this.Description, 0);
@@ -136,23 +155,79 @@
 
         private void chkExibir_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (carregandoOpcao)
+            {
+                return;
+            }
+
             config.Default.meExibirBemVindo = !chkExibir.Checked;
+            AtualizarAviso();
         }
 
         #region ShowStep Event
         private void Step1_ShowStep(object sender, TSWizards.ShowStepEventArgs e)
         {
-            if (!config.Default.meExibirBemVindo)
-            {
-                // This runs every time the page is shown, so while the setting is false, Back
-                // never comes to rest on this page.
+            // The setting may have changed since the constructor ran, so the box is synced again.
+            AtualizarOpcaoExibir();
+
+            if (!config.Default.meExibirBemVindo && !bemVindoIgnorado)
+            {
+                // Only the first arrival in this wizard run is skipped. Coming back with Back
+                // shows the page, so the user can untick the box and bring the page back.
+                bemVindoIgnorado = true;
                 Wizard.MoveTo("Step2");
-            }
+                this.Cursor = Cursors.Default;
+                return;
+            }
+
+            AtualizarAviso();
 
             // Restores the cursor that the constructor set to WaitCursor.
             this.Cursor = Cursors.Default;
 		}
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Puts the inverse of config.Default.meExibirBemVindo into chkExibir without letting
+        /// chkExibir_CheckedChanged write the setting back.
+        /// </summary>
+        private void AtualizarOpcaoExibir()
+        {
+            carregandoOpcao = true;
+            try
+            {
+                chkExibir.Checked = !config.Default.meExibirBemVindo;
+            }
+            finally
+            {
+                carregandoOpcao = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows lblAviso only when this page was skipped earlier in the current wizard run.
+        /// </summary>
+        private void AtualizarAviso()
+        {
+            if (!bemVindoIgnorado)
+            {
+                lblAviso.Visible = false;
+                return;
+            }
+
+            if (chkExibir.Checked)
+            {
+                lblAviso.Text = "Esta página foi ignorada automaticamente ao iniciar o assistente.\r\n" +
+                    "Desmarque a opção abaixo para voltar a exibi-la.";
+            }
+            else
+            {
+                lblAviso.Text = "Esta página voltará a ser exibida ao iniciar o assistente.";
+            }
+            lblAviso.Visible = true;
+        }
+        #endregion
+
 	}
 }
